The combat tests only ever field two teammates: a water leader and a fire helper. Every merge uses water bricks, so only the leader attacks. Nothing pins what happens when the attacker is the helper or a member in between, or when several teammates attack in one round. Damage is only checked as a sum per enemy.

Please cover teams of different make-up. The tests should check who is charged, each teammate's own hit against defence, shields, combo and a locked target, and the team's heal and hp when a third member joins. All existing checks must stay.

The starting point is what `Team` builds: monster `WATER` first and monster `FIRE` last, each with hp 1000, attack 100 and recovery 50. `CombatRig.Start` puts the first at place 0 as the leader and the last at place 5 as the helper. The tests around it merge `BlockType.Water`, so the only teammate who ever strikes is the leader. The loop in `Start` already knows about `TeamMemberType.Normal` and middle places, but no team here produces one.

That leaves a whole class of mistakes unnoticed. If charging worked only for place 0, or if only the first teammate of an attribute were charged, the present checks would still hold. A game whose teams have places up to 5 needs at least one case with two attackers, and one where the attacker is not the leader.

The second gap is in `Damage`. It walks the lists from `AttackOrder` and adds every `realDamage` into one number per enemy position. With one attacker and one merge, that sum is the hit. With two attackers it blurs the rules I want to see. Suppose attacks of 100 and 40 meet a defence of 50. Taking the defence off each hit, with a floor of 1, gives 50 and 1, which sum to 51. Taking it off the total gives 90. A sum does tell those two apart, but it cannot show which hit was wrong when other errors mix in.

So I want the hits themselves. `Hits` collects the `realDamage` values per enemy position and sorts each list with the weakest first. `Damage` becomes the sum over those lists, so its keys and totals are the same as now and the tests built on it need no change. Sorting matters because I do not want to pin the order in which `AttackOrder` returns the teammates. That order is probably a presentation matter, and a test about damage should not fail over it.

For the team I add a third monster, `WEAK_WATER`, with hp 500, attack 40 and recovery 20. Different numbers are deliberate. With a copy of the first water monster, two hits of 100 would look the same whether the second teammate used its own attack or the leader's. With 40 and 100, every expected list says whose attack it came from, except where both hits fall to 1. I also keep to values whose expected results are whole numbers, so rounding is not being tested by accident.

`Team` keeps its signature and its two monsters, but now goes through `Field`, which takes the monster ids in team order and hands `Start` the matching rows. `TeamOfThree` is the same call with the weak water teammate in the middle. I considered giving `Team` optional arguments, but it already takes `params string[]` for the enemy skills, and mixing ids into that would make the calls hard to read. `Field` expects each id at most once, because it produces one master data row per member and I would not want to load the same monster twice.

In the rig itself almost nothing needs to change. The bare 5 in the placing line gets the name `HELPER`, because the new cases have to state that place as an expected value. The value and the placing rule are the same. `SkillTests` starts its battles through the same `Start`, `Monster`, `Enemy` and `Merge`, with two monsters per team, and those signatures are untouched.

The first new theory moves the water teammates around. Take `{ FIRE, WATER }`: the water monster now stands at 5, so the charged places should be just 5, its icon should read x1.0, and an undefended water enemy should take one hit of 100. For `{ FIRE, WEAK_WATER, WATER }` the charged places are 1 and 5, and the hits are 40 and 100. `Charged` reads the same `widgetMultiplier` activity that the existing first test already checks for place 5, over all places in `YPData.curTeamData`. It therefore also proves that the fire teammate stays uncharged.

The defence theory uses the team of three. Against a water enemy with defence 30, the present helper can only report 80 in total, while the new one gives 10 and 70. With defence 500 both hits fall to 1, so the list is 1 and 1. The existing case with one attacker and defence 500 expects 1, which already implies a single merge makes a single hit, so a list of exactly two entries is the right expectation for two attackers.

Merge size and target choice get the same treatment. Five bricks are worth 150% and strike every enemy, so a water enemy should take 60 and 150, and a fire enemy, at double damage, 120 and 300. For three bricks against a fire and a thunder enemy, both teammates should pick the fire one, for 80 and 200. After a tap on the thunder enemy both should follow the lock, for 20 and 50. I check the struck positions as well as the hits, so a stray attack on the other enemy would show.

Combo and chain are round-wide, so each attacker should get them. A combo of 6 is five steps of 10%, which turns 40 and 100 into 60 and 150. A chain of 5 at 20% each doubles them to 80 and 200. The shield cases take enemy skill categories 0, 10 and 43, where the expected result per hit is plain: unchanged, halved and 1. I leave out the percentage shield of the enemy's hp, because I would have to check how it treats a hit below its limit before writing down a number.

Team-wide values are the other half. Today the heal cases go from 1000 to 1100 and from 1950 to the maximum of 2000, which is 50 recovery and 1000 hp from each of two members. With the third member the heal should be 120 and the maximum 2500, so 1000 becomes 1120 and 2450 stops at 2500. In the enemy round an attack of 300 should cost the team 300 once, not once per member. The larger team therefore ends at 2200, or at 1600 against the three-hit enemy.

The boss test is the one that plays the attack out instead of only reading its order, so it is worth running with two attackers too. The present case leaves the boss at 4810 after a hit of 190. With the weak teammate adding 40 * 2 - 10, it should end at 4740. I keep the 300 frames. They are probably enough for two attacks, but that still has to be checked when the test runs, as it depends on the pace of the attack sequence.

All existing inputs stay with their expected results, including those in the theories that gain a team argument. The fire monster never attacks in these cases, because the merges remain water. A round in which two brick types are merged would be a sensible follow-up, but it asks different questions about target choice. For now the tests should pin three things: a teammate's place does not matter, each charged teammate hits with its own attack under the same rules, and heal and hp add up over the team.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FSTower;
 using UnityEngine;
@@ -8,6 +9,9 @@
 // The battle scene as the combat rules see it: the team, the wave's enemies and the battle's controllers and managers.
 public static class CombatRig
 {
+	// The helper's place in the team; the leader stands at 0, the others from 1 on.
+	public const int HELPER = 5;
+
 	// A monster of the server's master data (APIReturnProcessHelper.MonstersData): hp, attack and recovery the same at every level.
 	public static string Monster(int id, AttributeType element, RacialType race, int hp, int atk, int rec, int leaderSkill = 0, string activeSkills = "0", int eliminateSkill = 0, string cd = "0")
 	{
@@ -34,7 +38,7 @@
 		for (int i = 0; i < team.Length; i++)
 		{
 			TeamMemberType type = i == 0 ? TeamMemberType.Leader : i == team.Length - 1 ? TeamMemberType.Ally : TeamMemberType.Normal;
-			int index = i == team.Length - 1 ? 5 : i;
+			int index = i == team.Length - 1 ? HELPER : i;
 			YPData.curTeamData.Add(index, new TeammateData(new Card(MonsterDB.GetMonsterDataDic(team[i])), type, index));
 		}
 		// A floor of one wave (its enemies come with Enemy()), no limits, no loot.
@@ -152,24 +156,72 @@
 
 public class CombatTests : IDisposable
 {
-	const int WATER = 1, FIRE = 2;
-
-	// A water and a fire teammate (attack 100, hp 1000, recovery 50 each); the fire one is the helper.
+	const int WATER = 1, FIRE = 2, WEAK_WATER = 3;
+
+	// The monsters the teams are made of: a water and a fire one (attack 100, hp 1000, recovery 50 each) and a weaker water one
+	// (attack 40, hp 500, recovery 20), so that its share tells itself from the others'.
+	static string Member(int id)
+	{
+		switch (id)
+		{
+			case WATER:
+				return CombatRig.Monster(WATER, AttributeType.Water, RacialType.Human, 1000, 100, 50);
+			case FIRE:
+				return CombatRig.Monster(FIRE, AttributeType.Fire, RacialType.Human, 1000, 100, 50);
+			case WEAK_WATER:
+				return CombatRig.Monster(WEAK_WATER, AttributeType.Water, RacialType.Human, 500, 40, 20);
+			default:
+				throw new ArgumentOutOfRangeException("id");
+		}
+	}
+
+	// A battle with these monsters (each at most once) as the team: the first leads, the last is the helper.
+	static void Field(int[] team, params string[] enemySkills)
+	{
+		CombatRig.Start(Array.ConvertAll(team, Member), team, enemySkills: enemySkills);
+	}
+
+	// The water and the fire teammate; the fire one is the helper.
 	static void Team(params string[] enemySkills)
 	{
-		CombatRig.Start(new[] { CombatRig.Monster(WATER, AttributeType.Water, RacialType.Human, 1000, 100, 50), CombatRig.Monster(FIRE, AttributeType.Fire, RacialType.Human, 1000, 100, 50) },
-			new[] { WATER, FIRE }, enemySkills: enemySkills);
+		Field(new[] { WATER, FIRE }, enemySkills);
+	}
+
+	// The same with the weaker water teammate between them: a water merge has two attackers.
+	static void TeamOfThree(params string[] enemySkills)
+	{
+		Field(new[] { WATER, WEAK_WATER, FIRE }, enemySkills);
+	}
+
+	// Every single hit each enemy takes from the round's merge attacks, by position, the weakest first.
+	static Dictionary<int, List<int>> Hits()
+	{
+		int count;
+		Dictionary<int, List<int>> hits = new Dictionary<int, List<int>>();
+		foreach (List<DamageIndex> teammate in AttackController.GetInstance().AttackOrder(out count))
+			foreach (DamageIndex hit in teammate)
+			{
+				if (!hits.ContainsKey(hit.index))
+					hits[hit.index] = new List<int>();
+				hits[hit.index].Add(hit.realDamage);
+			}
+		foreach (List<int> enemy in hits.Values)
+			enemy.Sort();
+		return hits;
 	}
 
 	// The damage each enemy takes from the round's merge attacks, by position.
 	static Dictionary<int, int> Damage()
 	{
-		int hits;
-		Dictionary<int, int> damage = new Dictionary<int, int>();
-		foreach (List<DamageIndex> teammate in AttackController.GetInstance().AttackOrder(out hits))
-			foreach (DamageIndex hit in teammate)
-				damage[hit.index] = (damage.ContainsKey(hit.index) ? damage[hit.index] : 0) + hit.realDamage;
-		return damage;
+		return Hits().ToDictionary(enemy => enemy.Key, enemy => enemy.Value.Sum());
+	}
+
+	// The places of the team whose icon shows a multiplier, in ascending order.
+	static int[] Charged()
+	{
+		return YPData.curTeamData.Keys
+			.Where(place => Battle2DGui.GetInstance().charIcon[place].widgetMultiplier.gameObject.activeSelf)
+			.OrderBy(place => place).ToArray();
 	}
 
 	public void Dispose()
@@ -188,6 +240,25 @@
 		Assert.Equal("x1.0", Battle2DGui.GetInstance().charIcon[0].textMultiplier.text);
 		Assert.False(Battle2DGui.GetInstance().charIcon[5].widgetMultiplier.gameObject.activeSelf);
 		Assert.Equal(new Dictionary<int, int> { { 2, 100 * 2 - 10 } }, Damage());
+	}
+
+	// A merge charges every teammate of its attribute and no other, and each strikes with its own attack, wherever in the team it stands.
+	[Theory]
+	[InlineData(new[] { WATER, FIRE }, new[] { 0 }, new[] { 100 })]
+	[InlineData(new[] { FIRE, WATER }, new[] { CombatRig.HELPER }, new[] { 100 })]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, new[] { 0, 1 }, new[] { 40, 100 })]
+	[InlineData(new[] { WATER, FIRE, WEAK_WATER }, new[] { 0, CombatRig.HELPER }, new[] { 40, 100 })]
+	[InlineData(new[] { FIRE, WEAK_WATER, WATER }, new[] { 1, CombatRig.HELPER }, new[] { 40, 100 })]
+	public void AMergeChargesEveryTeammateOfItsAttributeInAnyPlace(int[] team, int[] charged, int[] hits)
+	{
+		Field(team);
+		CombatRig.Enemy(2, AttributeType.Water, 5000, 100, 0);
+		CombatRig.Merge(BlockType.Water, 3);
+		TestEngine.Frames(30);
+		Assert.Equal(charged, Charged());
+		foreach (int place in charged)
+			Assert.Equal("x1.0", Battle2DGui.GetInstance().charIcon[place].textMultiplier.text);
+		Assert.Equal(hits, Hits()[2]);
 	}
 
 	// Merge size (3-4 bricks strike one enemy, 5 every enemy, 25% more a brick), the attribute matrix and the enemy's defence (at least 1).
@@ -211,17 +282,50 @@
 		Assert.All(dealt.Values, d => Assert.Equal(damage, d));
 	}
 
-	// A merge on a boss of parts (its main part's place is 1000 * (place + 1) + place): the merge's attack goes through to its hit.
+	// With two attackers the enemy's defence comes off each hit, not off their sum, and each hit still does at least 1.
+	[Theory]
+	[InlineData(AttributeType.Water, 0, new[] { 40, 100 })]
+	[InlineData(AttributeType.Fire, 0, new[] { 80, 200 })]
+	[InlineData(AttributeType.Thunder, 0, new[] { 20, 50 })]
+	[InlineData(AttributeType.Water, 30, new[] { 10, 70 })]
+	[InlineData(AttributeType.Water, 50, new[] { 1, 50 })]
+	[InlineData(AttributeType.Water, 500, new[] { 1, 1 })]
+	public void TheDefenceComesOffEachTeammatesHit(AttributeType enemyAttribute, int def, int[] hits)
+	{
+		TeamOfThree();
+		CombatRig.Enemy(2, enemyAttribute, 5000, 100, def);
+		CombatRig.Merge(BlockType.Water, 3);
+		Assert.Equal(hits, Hits()[2]);
+	}
+
+	// A merge of five: each charged teammate hits every enemy, each enemy by its own attribute.
 	[Fact]
-	public void TheMergeAttackHitsABossOfParts()
-	{
-		Team();
+	public void AMergeOfFiveLetsEachChargedTeammateHitEveryEnemy()
+	{
+		TeamOfThree();
+		CombatRig.Enemy(1, AttributeType.Water, 5000, 100, 0);
+		CombatRig.Enemy(3, AttributeType.Fire, 5000, 100, 0);
+		CombatRig.Merge(BlockType.Water, 5);
+		Dictionary<int, List<int>> hits = Hits();
+		Assert.Equal(2, hits.Count);
+		Assert.Equal(new[] { 60, 150 }, hits[1]);
+		Assert.Equal(new[] { 120, 300 }, hits[3]);
+	}
+
+	// A merge on a boss of parts (its main part's place is 1000 * (place + 1) + place): the attack of every charged teammate goes
+	// through to its hit.
+	[Theory]
+	[InlineData(new[] { WATER, FIRE }, 100 * 2 - 10)]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, (100 * 2 - 10) + (40 * 2 - 10))]
+	public void TheMergeAttackHitsABossOfParts(int[] team, int damage)
+	{
+		Field(team);
 		BattleEnemy boss = CombatRig.Enemy(2, AttributeType.Fire, 5000, 100, 10, subIndex: 0);
 		CombatRig.Merge(BlockType.Water, 3);
 		AttackController.GetInstance().StartAttackProccess();
 		TestEngine.Frames(300);
 		Assert.Equal(3002, boss.PositionIndex);
-		Assert.Equal(5000 - (100 * 2 - 10), boss.Hp);
+		Assert.Equal(5000 - damage, boss.Hp);
 	}
 
 	// A single attack hits the enemy it hurts most, unless the player has locked another one with a tap.
@@ -237,6 +341,23 @@
 			UICamera.Click(thunder.gameObject, Vector2.zero);
 		CombatRig.Merge(BlockType.Water, 3);
 		Assert.Equal(new Dictionary<int, int> { { target, damage } }, Damage());
+	}
+
+	// The player's lock holds for every attacker of the round, and without it each picks the enemy it hurts most.
+	[Theory]
+	[InlineData(false, 1, new[] { 80, 200 })]
+	[InlineData(true, 3, new[] { 20, 50 })]
+	public void EveryChargedTeammateFollowsTheLock(bool lockThunder, int target, int[] expected)
+	{
+		TeamOfThree();
+		CombatRig.Enemy(1, AttributeType.Fire, 5000, 100, 0);
+		BattleEnemy thunder = CombatRig.Enemy(3, AttributeType.Thunder, 5000, 100, 0);
+		if (lockThunder)
+			UICamera.Click(thunder.gameObject, Vector2.zero);
+		CombatRig.Merge(BlockType.Water, 3);
+		Dictionary<int, List<int>> hits = Hits();
+		Assert.Equal(new[] { target }, hits.Keys);
+		Assert.Equal(expected, hits[target]);
 	}
 
 	// The combo adds 10% a merge after the first, each chain 20%; past 20 the limited mode (a floor's rule) lets each further combo
@@ -261,13 +382,31 @@
 		Assert.Equal(damage, Damage()[2]);
 	}
 
-	// Heal: the round's heal (here an eliminate skill's, from the team's recovery) restores hp at the end of the attack, up to the team's maximum.
-	[Theory]
-	[InlineData(1000, 1100)]
-	[InlineData(1950, 2000)]
-	public void TheRoundsHealRestoresHpUpToTheMaximum(int hp, int restored)
-	{
-		Team();
+	// The combo and the chain are the round's: they raise the hit of every charged teammate.
+	[Theory]
+	[InlineData(1, 0, new[] { 40, 100 })]
+	[InlineData(6, 0, new[] { 60, 150 })]
+	[InlineData(1, 5, new[] { 80, 200 })]
+	public void ComboAndChainRaiseEachTeammatesHit(int combo, int chain, int[] hits)
+	{
+		TeamOfThree();
+		CombatRig.Enemy(2, AttributeType.Water, 5000, 100, 0);
+		CombatRig.Merge(BlockType.Water, 3);
+		AddressProtectedManager.GetInstance().GetData().ComboCount = combo;
+		AddressProtectedManager.GetInstance().GetData().MaxComboChainCount = chain;
+		Assert.Equal(hits, Hits()[2]);
+	}
+
+	// Heal: the round's heal (here an eliminate skill's, from the team's recovery) restores hp at the end of the attack, up to the
+	// team's maximum; every member adds its recovery and its hp.
+	[Theory]
+	[InlineData(new[] { WATER, FIRE }, 1000, 1100)]
+	[InlineData(new[] { WATER, FIRE }, 1950, 2000)]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, 1000, 1120)]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, 2450, 2500)]
+	public void TheRoundsHealRestoresHpUpToTheMaximum(int[] team, int hp, int restored)
+	{
+		Field(team);
 		TeamController.GetInstance().Hp = hp;
 		AttackController.GetInstance().AssignHealByRecover(1f);
 		AttackController.GetInstance().RestoreHpProcess();
@@ -278,18 +417,34 @@
 	// In the enemy round an enemy whose cooldown runs out hits the team for its attack (a multi-hit enemy, skill category 45,
 	// as often as its skill says) and starts its cooldown again; the others count down.
 	[Theory]
-	[InlineData("7|1|1|0|0", 300)]
-	[InlineData("7|1|1|45|3", 900)]
-	public void AnEnemyWhoseCooldownRunsOutHitsTheTeam(string skill, int damage)
-	{
-		Team(skill);
+	[InlineData(new[] { WATER, FIRE }, "7|1|1|0|0", 2000 - 300)]
+	[InlineData(new[] { WATER, FIRE }, "7|1|1|45|3", 2000 - 900)]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, "7|1|1|0|0", 2500 - 300)]
+	[InlineData(new[] { WATER, WEAK_WATER, FIRE }, "7|1|1|45|3", 2500 - 900)]
+	public void AnEnemyWhoseCooldownRunsOutHitsTheTeam(int[] team, string skill, int hpLeft)
+	{
+		Field(team, skill);
 		BattleEnemy ready = CombatRig.Enemy(1, AttributeType.Fire, 5000, 300, 0, 1, 7);
 		BattleEnemy waiting = CombatRig.Enemy(3, AttributeType.Fire, 5000, 300, 0, 3);
 		EnemyAttackController.GetInstance().StartEnemyRound();
 		TestEngine.Frames(5);
-		Assert.Equal(2000 - damage, TeamController.GetInstance().Hp);
+		Assert.Equal(hpLeft, TeamController.GetInstance().Hp);
 		Assert.Equal(1, ready.currentCd);
 		Assert.Equal(2, waiting.currentCd);
+	}
+
+	// An enemy's shield works on the hit of every attacker, not only on the first one's.
+	[Theory]
+	[InlineData("7|1|1|0|0", new[] { 40, 100 })]
+	[InlineData("7|1|1|10|0#0.5", new[] { 20, 50 })]
+	[InlineData("7|1|1|43|0", new[] { 1, 1 })]
+	public void AnEnemysShieldMeetsEachTeammatesHit(string skill, int[] hits)
+	{
+		TeamOfThree(skill);
+		CombatRig.Enemy(2, AttributeType.Water, 5000, 100, 0, 3, 7);
+		EnemySkillManager.GetInstance().StartRound();
+		CombatRig.Merge(BlockType.Water, 3);
+		Assert.Equal(hits, Hits()[2]);
 	}
 
 	// Enemy skills: the server's enemy skill data (id|icon|type|category|params) gives the enemy its skill: shields against
